The crafting tooltip can break halfway through its list of materials. If the stock status reported for a recipe has fewer entries than the recipe has materials, filling in a later row throws and the remaining materials never get theirs. If just one part of the status is empty, no row shows any counts at all. The player then cannot tell what the item costs.

Every material in the recipe should get its row, showing whatever status exists for it. The needed count should always appear, taken from the recipe if the status lacks it. A status that falls short should leave a console warning.

The row-filling method decides whether it may read the status by asking if each of the three lists, itemIsComplete, currentAmount and neededAmount, has more than zero entries. It then reads all of them at index. Those are two different questions. A count above zero only proves that position 0 exists, while the loop in OnEnable increments index for every material in the recipe dictionary. The check is therefore right for the first row and says nothing useful about any later one.

Take a recipe with Stone 4 and Wood 2, and a status whose lists each hold one entry. Stone arrives with index 0 and is filled normally. Wood arrives with index 1, the counts are all 1, the check passes, and itemIsComplete[1] is out of range. The exception leaves UpdateMaterialInstance and then the loop, so the Wood row keeps whatever count texts its prefab carries, and any third material is never reached. With the new conditions, 1 < 1 is false for each list, so nothing is read out of range. Wood shows 2 as its needed count and the loop carries on.

The second fault is that the three checks are joined. Suppose itemIsComplete is empty but currentAmount holds 3 and neededAmount holds 5 for the first material. Today the whole block is skipped and neither number is written, although both are known. Each list feeds a different part of the row, so each should be judged alone. Under the new lines that row shows 3 and 5 and simply gets no full check mark.

The needed count deserves more than being skipped when it is missing. The dictionary being enumerated already carries the quantity for each material as its value, and the loop currently passes on only the key. I hand that value to UpdateMaterialInstance and use it when neededAmount has no entry at that position. I still prefer the status entry when there is one. The two numbers are probably always equal, but that depends on how StationManager fills its list, and I do not want to alter what a working tooltip displays on an assumption.

For the current amount there is no second source, so a missing entry leaves that text as the row came. Writing 0 would be tempting, but it would state that the player owns none of the material, which nobody has established. The check mark follows the same logic: the full sprite is set only when an entry exists and is true. An absent entry never counts as a met requirement.

I considered stopping the loop once index reaches the shortest list. That would avoid the exception, but it would silently drop materials from the recipe, which is worse for the player than a row with one number missing. Matching entries by material name would be sturdier than matching by position, but the status offers only positional lists here, and changing that shape would reach into StationManager and probably other users of it. Correcting the bounds where the lists are read is enough.

Being tolerant has a cost: the exception is at least a visible sign that the two sources disagree, and it would disappear. So after the status is fetched I compare each list's count with the number of materials and log one warning per opening, naming the item. A completely empty status, which the present condition passes over in silence, will now warn too. I think that is right, since a recipe with materials and no status is the same disagreement. An empty recipe cannot trigger it, because no count is below zero. The summary on itemInfo should also say that its lists may be short, so the next reader does not trust the positions blindly.

A test should pin down four cases with a two-material recipe: full lists, where check marks and both numbers come from the status as they do today; one-entry lists, where the second row exists and shows the recipe's quantity; an empty itemIsComplete beside filled amounts, where the numbers still appear; and all lists empty, where both needed counts come from the recipe. The last three should each produce the warning once, and the first should produce none.

@@ -20,7 +20,8 @@
     private UICraftingMaterialInstance uICraftingMaterialInstance = null;
     /// <summary>
     /// Filled in OnEnable before any row is built; its lists are read by position, in the
-    /// requirements dictionary's enumeration order.
+    /// requirements dictionary's enumeration order. A list may hold fewer entries than the recipe
+    /// has materials, so each position is checked against that list's own count before it is read.
     /// </summary>
     private StationManager.RequiredResourcesStatus itemInfo = new StationManager.RequiredResourcesStatus();
 
@@ -41,6 +42,11 @@
 
         itemInfo = StationManager.instance.ReturnIfMinRequiredItemsInInventory(UIToolTipCrafting.itemName, dictOfMaterialsProperties);
 
+        // Rows are still built from a short status, but the mismatch should not go unnoticed.
+        int materialCount = dictOfMaterialsProperties.Count;
+        if (itemInfo.itemIsComplete.Count < materialCount || itemInfo.currentAmount.Count < materialCount || itemInfo.neededAmount.Count < materialCount)
+            Debug.LogWarning("Status does not cover every material of crafting item " + UIToolTipCrafting.itemName, this.gameObject);
+
         //Update and increment
         foreach (KeyValuePair<string, int> item in dictOfMaterialsProperties)
         {
@@ -48,7 +54,7 @@
             uICraftingMaterialInstance = instantiatedCraftingMaterialObject.GetComponent<UICraftingMaterialInstance>();
             // The index counts rows so UpdateMaterialInstance picks the matching status entry; the
             // second material reads position 1.
-            UpdateMaterialInstance(item.Key, index);
+            UpdateMaterialInstance(item.Key, item.Value, index);
             index++;
         }
     }
@@ -61,7 +67,7 @@
     }
 
     //*****[ UTILS ]*****
-    private void UpdateMaterialInstance(string iconName, int index)
+    private void UpdateMaterialInstance(string iconName, int recipeQuantity, int index)
     {
         // The text is the folder prefix joined to the icon name, e.g. "Resources/" and "Stone"
         // give "Resources/Stone".
@@ -69,16 +75,26 @@
 
         ResourceManager.Instance.SetSprite(uICraftingMaterialInstance.spriteImage, iconName);
 
-        //Set number of items required
-        if (itemInfo.itemIsComplete.Count > 0 && itemInfo.currentAmount.Count > 0 && itemInfo.neededAmount.Count > 0)
+        //Set check mark, a material without a status entry does not count as complete
+        if (index < itemInfo.itemIsComplete.Count && itemInfo.itemIsComplete[index])
         {
-            if (itemInfo.itemIsComplete[index])
-            {
-                uICraftingMaterialInstance.checkMarkStatus.sprite = uICraftingMaterialInstance.checkMarkFull;
-            }
+            uICraftingMaterialInstance.checkMarkStatus.sprite = uICraftingMaterialInstance.checkMarkFull;
+        }
 
+        //Set number of items the player has, left as it is when unknown
+        if (index < itemInfo.currentAmount.Count)
+        {
             uICraftingMaterialInstance.currentRequiredText.text = itemInfo.currentAmount[index].ToString();
+        }
+
+        //Set number of items required, the recipe knows it even when the status does not
+        if (index < itemInfo.neededAmount.Count)
+        {
             uICraftingMaterialInstance.maxRequiredText.text = itemInfo.neededAmount[index].ToString();
+        }
+        else
+        {
+            uICraftingMaterialInstance.maxRequiredText.text = recipeQuantity.ToString();
         }
     }
 }
